The command tests claim more than they prove. The check that commands coming due together run in queued order queues hurt then heal while health is already 100, so it still passes if hurt is never run. The refusal checks only look at the start of the message and never confirm that a refused command leaves the game alone. The suggestion test does not check that the list rebuilt after a scene change is cached again. Each of these should be pinned down so that a regression in the command layer fails a test.

The weakest spot is the last block of RunLaterCountsRealSecondsAndAFailureIsNotRetried. It queues "hurt" and then "heal", both at 0.5 s, waits 0.6 s, and asserts that Last is "/heal: sent" and health is 100. The comment says this shows the two run in queued order, and the trailing comment repeats that claim. But just before this, the earlier heal has already brought health to 100. A hurt that runs first and is then undone by heal gives 100. A hurt that is silently dropped also gives 100. So does a hurt that stays stuck in the queue, because PendingCount is not checked there. The only thing the block really proves is that heal ran and that nothing else reported after it.

I keep that block and add PendingCount to its tuple. That way a hurt left waiting in the queue fails it: the tuple becomes (0, "/heal: sent", 100). Then I queue the pair the other way round, heal first and hurt second, and wait 0.6 s again. Now hurt must run and must run last. Last must be "/hurt: sent", PendingCount must be 0, and health must end below 100. I only assert "below 100" because this file does not say how much hurt takes off. The exact amount is the handler's business, not the queue's. One alternative is to lower health before the original pair, but heal would still wash out whatever hurt did, so it proves nothing more. Reversing the order is the cheapest setup in which both commands leave a trace. I also drop the redundant trailing comment and replace it with one that says why the reversed case exists.

Here is what the new block checks. With the present lines, queuing hurt then heal gives Last "/heal: sent" and health 100 whether or not hurt ran. Under the new lines, queuing heal then hurt must give Last "/hurt: sent", PendingCount 0 and health under 100. A queue that ran due commands in reverse would end on "/heal: sent" with health 100. A queue that lost the second command would also end on "/heal: sent". Both now fail.

In RunReportsSentRefusedOrNotAvailable, the refusal of "unlock" after player 2 becomes master is checked with StartsWith("/unlock: refused"). The "nope" case a few lines earlier already shows the full refusal text, "(host only / wrong place / not in a run)". That text does not depend on which command was refused, so I tighten the unlock check to an exact Equal. This sharpens the check rather than loosening it.

The same test never shows that a refusal has no effect. A command layer that refused in its report but still called the handler would pass everything here. Haul is the natural probe because the test has just set currentHaul to 500, and the suggestion test shows haul is host-only. So while player 2 hosts, I run "haul 900" and assert three things: Run returns false, Last is "/haul 900: refused (host only / wrong place / not in a run)", and currentHaul is still 500. Last carries the full command text including arguments, as "/haul 500: sent" shows, so the message includes "900". After loading Main Menu I also run "haul 900" and expect the same "command handler not available (load into a level first)" text that heal gets. I do not read RoundDirector there, because it probably has no instance in the menu scene.

These two spots in the first test are only three lines apart, with the LoadScene and the heal checks between them, so they form one region.

In SuggestionsAreKeptUntilTheSceneChanges, the caching claim is proven only for the first list. After the Shop load and LevelBuilder.Build, the test checks the contents of the rebuilt list ({"heal", "hurt"}) but not that this list is cached in turn. A Suggest that cached only once per session, or that stopped caching after its first invalidation, would pass. I keep the rebuilt array in a local and assert it is the same instance on a second call. The existing comment gains a clause saying so.

The file header describes what the tests cover. After these changes it should also say that a refused command leaves the game untouched and that commands coming due together run in queued order. Otherwise the header undersells what the file now checks. Keeping it accurate is part of the same change.

None of this touches Harness, Commands or any other production code. Every call is one the file already makes: Commands.Run, RunLater, Suggest, PendingCount and Last, plus RoundDirector.instance.currentHaul and health.health. No new import is needed. The timeScale guard in the RunLater test wraps the new lines too, so the reversed case also runs with game time stopped and still relies on unscaled seconds. The only risk I see is the exact refusal message for a non-host haul. It rests on the refusal text being shared by every refused command, which the "nope" and "unlock" wording strongly suggests but which still has to be checked against the command layer.

@@ -1,8 +1,9 @@
 /*
  * Checks the chat-command layer: Run returns whether a command was sent and writes the outcome to
- * Commands.Last, RunLater queues commands on real time, and Suggest caches its completions until
- * the scene changes. Host status and the loaded scene decide whether a command is refused or has
- * no handler.
+ * Commands.Last, and a refused command leaves the game untouched. RunLater queues commands on real
+ * time and runs the ones that come due together in the order they were queued. Suggest caches its
+ * completions until the scene changes. Host status and the loaded scene decide whether a command
+ * is refused or has no handler.
  */
 using Photon.Pun;
 using RepoMenu;
@@ -24,10 +25,15 @@
         Harness.Run("join 2");
         PhotonNetwork.SetMasterClient(PhotonNetwork.GetPlayer(2));
         Assert.False(Commands.Run("unlock"));
-        Assert.StartsWith("/unlock: refused", Commands.Last);
+        Assert.Equal("/unlock: refused (host only / wrong place / not in a run)", Commands.Last);
+        // A refused command changes nothing: the haul set while hosting stays at 500.
+        Assert.False(Commands.Run("haul 900"));
+        Assert.Equal(("/haul 900: refused (host only / wrong place / not in a run)", 500), (Commands.Last, RoundDirector.instance.currentHaul));
         SceneManager.LoadScene("Main Menu");
         Assert.False(Commands.Run("heal"));
         Assert.Equal("/heal: command handler not available (load into a level first)", Commands.Last);
+        Assert.False(Commands.Run("haul 900"));
+        Assert.Equal("/haul 900: command handler not available (load into a level first)", Commands.Last);
     }
 
     [Fact]
@@ -54,8 +60,16 @@
             Commands.RunLater("heal", 0.5f);
             Harness.Run("wait 0.6");
             // Hurt and heal both come due in the same wait and run in the order they were queued,
-            // so heal runs last and health ends at 100.
-            Assert.Equal(("/heal: sent", 100), (Commands.Last, health.health));   // due together, run in queued order
+            // so heal runs last, nothing is left pending and health ends at 100.
+            Assert.Equal((0, "/heal: sent", 100), (Commands.PendingCount, Commands.Last, health.health));
+            // Health was already 100, so the case above cannot tell whether hurt ran at all. Queued
+            // the other way round, hurt has to run and has to run last: it is what Last reports and
+            // health ends below 100.
+            Commands.RunLater("heal", 0.5f);
+            Commands.RunLater("hurt", 0.5f);
+            Harness.Run("wait 0.6");
+            Assert.Equal((0, "/hurt: sent"), (Commands.PendingCount, Commands.Last));
+            Assert.True(health.health < 100);
         }
         finally { Time.timeScale = 1f; }
     }
@@ -77,7 +91,9 @@
         LevelBuilder.Build();
         Harness.Run("wait 0.05");
         // After the scene change and the rebuild, haul is no longer offered while the other player
-        // hosts.
-        Assert.Equal(new[] { "heal", "hurt" }, Commands.Suggest("h"));
+        // hosts, and the new list is kept in turn until the next scene change.
+        var rebuilt = Commands.Suggest("h");
+        Assert.Equal(new[] { "heal", "hurt" }, rebuilt);
+        Assert.Same(rebuilt, Commands.Suggest("h"));
     }
 }
